A key type ID can be built from a tier and a rareness, but nothing can be learned from one afterwards. Code holding 8022 cannot ask whether it is such a key, nor which tier and rareness it stands for, and the inventory key test rejects it because it covers a different range. Callers would have to repeat the number layout themselves. Please let them recognise every ID the builder can produce and get the tier and rareness back, with 0 where the ID carries none or is not such a key. IDs built today must stay the same.

GetKeyTypeId works in one direction only. It starts from 800, adds a step for the tier, multiplies by 10, adds a step for the rareness and returns the number. The result is a small composite: 80, then a tier digit, then a rareness digit. Nothing next to it takes that composite apart, so a caller left with only the ID has lost the two values that went into it.

A concrete case shows the gap. Tier 1065 with rareness 3 goes 800, 802, 8020, 8022. If I hand 8022 to IsInventoryKey, it compares against 2500 and 2515 and returns false. That answer is right for the range it tests, but the name makes it the first place a reader would try, and it gives no hint that the built IDs are a separate family.

Without help here, a caller would divide by 10, subtract 800 and map the digits 1, 2 and 3 to 1062, 1065 and 1070 by hand. Those numbers have no named constants in GetKeyTypeId, so such a copy would have no link to the builder. I want the reverse reading to sit beside the forward one, in the same class, as static functions over ints like the others.

The first decision is what counts as one of these IDs. The builder does not reject unknown inputs: any other tier or rareness simply adds nothing, and its comment gives 8000 for tier 999 with rareness 1. So the tier digit can be 0 to 3 and the rareness digit 0 to 2, which makes twelve possible results. I define recognition as exactly that set, because a stricter test would deny IDs that GetKeyTypeId really returns.

A plain inclusive range from 8000 to 8032, in the manner of the other tests, is tempting but wrong. It would accept 8005 or 8019, which no pair of inputs can yield. IsKeyTypeId therefore checks the two digits separately: the part above the last digit, less 800, must be between 0 and 3, and the last digit must be no more than 2.

Boundaries follow from the integer arithmetic. 7999 divides to 799, which is one below the base, so it fails. 8032 passes, with tier step 3 and rareness step 2, while 8033 fails on the last digit and 8040 fails on the tier step. A negative value divides to zero or less and ends far below zero once 800 is subtracted, so the lower bound on the tier step rejects it. That bound also means any accepted value is positive, so I need no separate lower bound on the remainder.

For reading back, GetKeyTier and GetKeyRareness each return one int. I prefer two small methods over one that hands back a pair, since everything here takes and returns plain values and a caller may well want only one of the two. Both ask IsKeyTypeId first, so a number outside the family is never read as though its digits meant something.

The value for "not carried" has to be chosen. I return 0, because none of the tiers or rareness values the builder distinguishes is 0. It covers two situations: an ID whose digit is 0, and a number that is not a key type ID at all. A caller who needs to tell these apart can ask IsKeyTypeId, and the comments on the getters say what 0 means.

Information is lost on purpose in one place. Rareness 1 and rareness 7 both add nothing, so 8010 cannot say which was given, and I must not guess 1. Returning 0 is honest about that. It also keeps a neat property: feeding the two results back into GetKeyTypeId rebuilds the same ID for all twelve, because 0 falls through both switches just as any other unlisted input does.

With the new code, 8022 gives 802 after division and a tier step of 2, so GetKeyTier returns 1065; the remainder is 2, so GetKeyRareness returns 3. For 8000 both getters return 0 while IsKeyTypeId is still true. For 2500, IsInventoryKey is true as today, IsKeyTypeId is false and both getters return 0.

Writing the literals a second time in the reverse switches would let the directions drift apart: someone could add a tier to the builder and forget the reader. So I give the base, the factor, the three tiers, the two rareness values and their steps private constants, and both directions use them. They stay private because callers only need the methods. I name them by order, first to third for the tiers, since the code says nothing about what the tiers mean.

The builder's arithmetic does not move. The base is still 800, the tier steps are still 1, 2 and 3, the factor is 10 and the rareness steps are 1 and 2, so every pair of inputs gives the number it gives now. The signature of GetKeyTypeId also stays, and IsInventoryKey keeps its range; widening it to cover the built IDs would alter an answer that callers may rely on.

Some comments need to follow. The header describes only the formula that builds the ID, so it should mention recognition and reading back. Its remark that no method reads the sets remains true, as the new methods use only the constants. The comment on IsInventoryKey gains a pointer to the test for built IDs, since mixing up the two families is the mistake I most expect from a reader.

A test should pin the round trip for all twelve IDs and the exact readings for 8011, 8022 and 8032. It should check that 7999, 8003, 8033, 8040 and a negative number are refused and read as 0 from both getters. It should also hold GetKeyTypeId to its present results for each listed tier and rareness, plus 8000 for an unlisted pair, so that moving to shared constants is shown to be neutral.

@@ -1,8 +1,9 @@
 /*
  * Static lookup tables and pure functions over black market item type IDs: fixed ID sets for
  * resource packs, a table that rewrites listed IDs to replacement IDs, and a formula that builds a
- * key type ID from a tier and a rareness. It also has inclusive range tests for boosters, future
- * boosters and inventory keys. The sets are public static fields built at type initialization, and
+ * key type ID from a tier and a rareness, with methods that recognise such an ID and read the tier
+ * and the rareness back from it. It also has inclusive range tests for boosters, future boosters
+ * and inventory keys. The sets are public static fields built at type initialization, and
  * none of the methods here reads them.
  */
 using System.Collections.Generic;
@@ -11,6 +12,31 @@
 {
     public class BlackMarketItemsTypeIdHelper
     {
+        /// <summary>
+        /// A key type ID is (base + tier step) * factor + rareness step. GetKeyTypeId builds it and
+        /// IsKeyTypeId, GetKeyTier and GetKeyRareness read it, all from the constants below.
+        /// </summary>
+        private const int KeyTypeIdBase = 800;
+        private const int KeyTypeIdRarenessFactor = 10;
+
+        /// <summary>
+        /// Tiers that have a step of their own. Any other tier has step 0.
+        /// </summary>
+        private const int KeyTierFirst = 1062;
+        private const int KeyTierSecond = 1065;
+        private const int KeyTierThird = 1070;
+        private const int KeyTierFirstStep = 1;
+        private const int KeyTierSecondStep = 2;
+        private const int KeyTierThirdStep = 3;
+
+        /// <summary>
+        /// Rareness values that have a step of their own. Any other rareness has step 0.
+        /// </summary>
+        private const int KeyRarenessLower = 2;
+        private const int KeyRarenessHigher = 3;
+        private const int KeyRarenessLowerStep = 1;
+        private const int KeyRarenessHigherStep = 2;
+
         /// <summary>
         /// HashSet gives constant-time Contains, and the order of entries in the initializer has no
         /// effect on lookups.
@@ -146,6 +172,7 @@
         }
 
         /// <summary>
+        /// Builds the ID that GetKeyTier and GetKeyRareness take apart again.
         /// Starts at 800, adds 1, 2 or 3 for tier 1062, 1065 or 1070, multiplies by 10 to make room
         /// for a last digit, then adds 1 or 2 for rareness 2 or 3. Example: tier 1065 with rareness
         /// 3 gives 802, then 8020, then 8022. Any other tier or rareness adds nothing, so tier 999
@@ -153,33 +180,78 @@
         /// </summary>
         public static int GetKeyTypeId(int inventoryItemTier, int inventoryItemRareness)
         {
-            var result = 800;
+            var result = KeyTypeIdBase;
             switch (inventoryItemTier)
             {
-                case 1062:
-                    result++;
-                    break;
-                case 1065:
-                    result += 2;
-                    break;
-                case 1070:
-                    result += 3;
-                    break;
-            }
-            result *= 10;
+                case KeyTierFirst:
+                    result += KeyTierFirstStep;
+                    break;
+                case KeyTierSecond:
+                    result += KeyTierSecondStep;
+                    break;
+                case KeyTierThird:
+                    result += KeyTierThirdStep;
+                    break;
+            }
+            result *= KeyTypeIdRarenessFactor;
             switch (inventoryItemRareness)
             {
-                case 2:
-                    result++;
-                    break;
-                case 3:
-                    result += 2;
+                case KeyRarenessLower:
+                    result += KeyRarenessLowerStep;
+                    break;
+                case KeyRarenessHigher:
+                    result += KeyRarenessHigherStep;
                     break;
             }
             return result;
         }
 
         /// <summary>
+        /// Reads the tier back from a key type ID, so 8022 gives 1065. Returns 0 when the ID was
+        /// built from a tier without a step, as 8000 is, or when the value is not a key type ID.
+        /// </summary>
+        public static int GetKeyTier(int keyTypeId)
+        {
+            if (!IsKeyTypeId(keyTypeId))
+            {
+                return 0;
+            }
+            switch (keyTypeId / KeyTypeIdRarenessFactor - KeyTypeIdBase)
+            {
+                case KeyTierFirstStep:
+                    return KeyTierFirst;
+                case KeyTierSecondStep:
+                    return KeyTierSecond;
+                case KeyTierThirdStep:
+                    return KeyTierThird;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rareness back from a key type ID, so 8022 gives 3. Returns 0 when the last
+        /// digit is 0, since every rareness without a step ends up there, or when the value is not
+        /// a key type ID.
+        /// </summary>
+        public static int GetKeyRareness(int keyTypeId)
+        {
+            if (!IsKeyTypeId(keyTypeId))
+            {
+                return 0;
+            }
+            switch (keyTypeId % KeyTypeIdRarenessFactor)
+            {
+                case KeyRarenessLowerStep:
+                    return KeyRarenessLower;
+                case KeyRarenessHigherStep:
+                    return KeyRarenessHigher;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Both bounds are inclusive, so 300 and 329 return true and 330 returns false.
         /// </summary>
         public static bool IsBooster(int value)
@@ -196,11 +268,24 @@
         }
 
         /// <summary>
-        /// Inclusive range of sixteen IDs, 2500 through 2515.
+        /// Inclusive range of sixteen IDs, 2500 through 2515. The IDs that GetKeyTypeId builds lie
+        /// outside it; IsKeyTypeId tests for those.
         /// </summary>
         public static bool IsInventoryKey(int value)
         {
             return value >= 2500 && value <= 2515;
+        }
+
+        /// <summary>
+        /// True for the twelve IDs that GetKeyTypeId can return: 8000, 8010, 8020 and 8030, each
+        /// with a last digit of 0, 1 or 2. This is not one continuous range, so 8012 returns true
+        /// and 8013 returns false.
+        /// </summary>
+        public static bool IsKeyTypeId(int value)
+        {
+            var tierStep = value / KeyTypeIdRarenessFactor - KeyTypeIdBase;
+            var rarenessStep = value % KeyTypeIdRarenessFactor;
+            return tierStep >= 0 && tierStep <= KeyTierThirdStep && rarenessStep <= KeyRarenessHigherStep;
         }
     }
 }
